The check of whether moving a file works breaks in exactly the situation it should report. If the temporary folder refuses the test file, or the move raises an I/O or access error, the exception escapes from Run. The caller gets no answer, and the entry on FormStack.Stack stays behind. A refused write, move or clean-up should not stop the check from setting RET_Czy_jest_move, and the stack entry should go whatever happens. When a message is allowed, it should also say which step failed and why, because today's fixed sentence gives the user nothing to act on.

Run exists to answer one yes or no question, and the answer belongs in RET_Czy_jest_move. At present the answer is computed only if File.WriteAllText, which creates the source, and Files.Move both return normally. File.WriteAllText throws when the folder is read-only, missing or full, and nothing around it catches the exception. So the environments in which the check should say false are the ones in which it says nothing at all.

The exception has a second effect. Run adds executionControl to FormStack.Stack at the start and removes it in its last statement, after Terminate. An exception anywhere between the two skips both calls, so the entry remains on the stack although the program has ended. Other code probably reads that stack to find the current program, so a stale entry could cause trouble far away from this check. That is a reason to guarantee the removal for every exception, not only for the types I expect.

The clean-up has a similar weakness. The two Files.Delete calls come after RET_Czy_jest_move is set but before the message. If a virus scanner holds the moved file open and the deletion throws, a correct answer is lost behind an exception about a throwaway file. Whether Files.Delete throws or fails quietly still has to be checked, and the same holds for Files.Move. I want code that is right in both cases.

For the stack I split Run in two. Run keeps the registration and calls the test inside try, with Terminate and the stack removal in finally. The test itself moves into a private method, Sprawdz_move. I could wrap the whole body in one try block, but that would reindent every line for no gain. The order stays as it is today: test, message, Terminate, removal from the stack. Exceptions that I do not handle still reach the caller, but the stack entry is gone by then.

Around the write and the move I catch IOException and UnauthorizedAccessException only. These are the two types that File.WriteAllText normally raises when the disk or the permissions say no, and such a refusal is a legitimate negative answer. Catching Exception would also turn a programming error into "moving does not work", which would mislead whoever has to diagnose it. A local variable krok records the step in progress, because an exception message such as a full disk does not always say which file was involved.

The decision itself stays with the existing test: the target must exist and the source must be gone. I do not set RET_Czy_jest_move in the catch blocks. After a refused write there is no target, so the expression gives false by itself. If a move raises an error but the file has nevertheless arrived and the source has disappeared, the disk shows a successful move, and the result is true. A single rule for success is easier to trust than two that can disagree.

A move can also fail without any exception, and then przyczyna is still empty. In that case I look at the target once more. If it exists, the source must have been left behind, and the text names the source. Otherwise the text says that the target did not appear and names it. The cause follows the present sentence, separated by a space, so the familiar wording stays at the front and the message box keeps its other arguments.

Take a temporary folder C:\Temp\ without write permission and the source MOVE1a2b3c4d.TMP. Today File.WriteAllText throws UnauthorizedAccessException, Run is left, and no message appears. With the new lines RET_Czy_jest_move is false, and the message reads "Przenoszenie plików (MOVE) nie działa. Zapis pliku C:\Temp\MOVE1a2b3c4d.TMP: " followed by the system's own text. Now suppose the write succeeds, but Files.Move returns quietly without doing anything. Today the user sees only the fixed sentence. Afterwards it is followed by "Plik docelowy nie powstał: C:\Temp\MOVE1a2b3c4d.MOV".

Callers will notice three things: I/O and access errors become a false result, the failure message is longer, and a refused deletion no longer interrupts them. The last one means that a test file can occasionally stay in the temporary folder, so the comment that promises otherwise has to be softened. With P_Czy_nie_wys_kom set, a failure is silent and only the property tells of it, which is what that flag asks for. Program.cs registers the class by its type, and neither the class name nor any public signature changes, so that registration is unaffected.

Tests should pin down the refused write first: RET_Czy_jest_move is false, even when true was passed in, no exception leaves Run, and FormStack.Stack has the same entries as before. The same case with P_Czy_nie_wys_kom set should show no message. A normal run should still give true and leave neither the .TMP nor the .MOV file behind. Holding the target open so that its deletion is refused would confirm that the result survives a failed clean-up.

@@ -1,6 +1,7 @@
 // Written from its name and fields (Czy istnieje i dziala MOVE: whether moving a file works): moves a
 // file of its own (v_Plik_Z to v_Plik_NA) in the temporary folder and tells in RET_Czy_jest_move
-// whether it arrived; unless P_Czy_nie_wys_kom (no message), a failure is told to the user.
+// whether it arrived; unless P_Czy_nie_wys_kom (no message), a failure is told to the user together
+// with its cause. A temporary folder that refuses the file counts as a failure too.
 namespace EMat.iCzy_ist_i_dziala_MOVEDOS_PROC {
 using System;
 
@@ -11,7 +12,7 @@
 
     /// <summary>
     /// Checks that a file move works by moving a throwaway file, and leaves the answer in
-    /// RET_Czy_jest_move.
+    /// RET_Czy_jest_move. An I/O or access error during the test gives false, not an exception.
     /// </summary>
     public class iCzy_ist_i_dziala_MOVEDOS_PROC : EMat.AllPrograms.IiCzy_ist_i_dziala_MOVEDOS_PROC {
 
@@ -39,7 +40,8 @@
         public static iCzy_ist_i_dziala_MOVEDOS_PROC Provide(object parentControl) { return new iCzy_ist_i_dziala_MOVEDOS_PROC(parentControl); }
 
         /// <summary>
-        /// Run overwrites the passed value with the test result.
+        /// Run overwrites the passed value with the test result, also when the test file cannot be
+        /// written.
         /// </summary>
         public virtual void Run(bool? ParamRET_Czy_jest_move) {
             if (ParamRET_Czy_jest_move != null) RET_Czy_jest_move = (bool)ParamRET_Czy_jest_move;
@@ -49,6 +51,20 @@
         public virtual void Run() {
             executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(executionControl);
+            // Whatever the test throws, the entry must not stay on the stack.
+            try {
+                Sprawdz_move();
+            }
+            finally {
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        /// <summary>
+        /// Moves the test file, sets RET_Czy_jest_move and tells the user about a failure.
+        /// </summary>
+        private void Sprawdz_move() {
             // The source name is the temp folder plus "MOVE", the first 8 of the 32 hex digits of
             // a new Guid, and ".TMP", for example MOVE1a2b3c4d.TMP. This makes it unlikely that
             // repeated runs clash over the same file.
@@ -58,21 +74,48 @@
             v_Plik_NA.Pelny_plik = Path.ChangeExtension(Strings.STrim(v_Plik_Z.Pelny_plik), ".MOV");
             string z = Strings.STrim(v_Plik_Z.Pelny_plik), na = Strings.STrim(v_Plik_NA.Pelny_plik);
             // Creates or overwrites the source with a short text, so there is a real file to move.
-            File.WriteAllText(z, "MOVE");
-            Files.Move(z, na);
+            // A refused write or move is an answer too, so its step and cause are kept for the
+            // message.
+            string przyczyna = "";
+            string krok = "Zapis pliku " + z;
+            try {
+                File.WriteAllText(z, "MOVE");
+                krok = "Przeniesienie do pliku " + na;
+                Files.Move(z, na);
+            }
+            catch (IOException e) {
+                przyczyna = krok + ": " + e.Message;
+            }
+            catch (UnauthorizedAccessException e) {
+                przyczyna = krok + ": " + e.Message;
+            }
             // Success needs both sides: the target must be present and the source gone. A result
             // that leaves the source behind counts as failure.
             RET_Czy_jest_move = File.Exists(na) && !File.Exists(z);
-            // Both names are deleted whatever the result, so no test file is left in the temp
-            // folder.
-            Files.Delete(z);
-            Files.Delete(na);
+            // A move can also fail without an exception; the disk then shows which side is wrong.
+            if (!RET_Czy_jest_move && przyczyna == "")
+                przyczyna = File.Exists(na) ? "Plik źródłowy pozostał: " + z : "Plik docelowy nie powstał: " + na;
+            // Both names are deleted whatever the result, so a test file is left in the temp
+            // folder only if its deletion is refused.
+            Usun_plik(z);
+            Usun_plik(na);
             // The message appears only on failure, and only when the caller has not set
             // P_Czy_nie_wys_kom.
             if (!RET_Czy_jest_move && !P_Czy_nie_wys_kom)
-                Language.MessageBox("Przenoszenie plików (MOVE) nie działa.", "", 'I', (char)0, (char)0);
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+                Language.MessageBox("Przenoszenie plików (MOVE) nie działa. " + przyczyna, "", 'I', (char)0, (char)0);
+        }
+
+        /// <summary>
+        /// Deletes one test file. A refusal is ignored, because the result is already known.
+        /// </summary>
+        private static void Usun_plik(string plik) {
+            try {
+                Files.Delete(plik);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
         }
 
         public virtual void Terminate() {
